The inventory messages let a caller read with a lock and hand the token back on update or unlock, but nothing connects those steps. Each caller copies the token by hand, and an update request that leaves it out looks just like a complete one. I want the contracts to support the whole sequence: ask for a read or an edit explicitly, see whether a token came back, and build the update or unlock from that read. Building either from a read without a token should fail clearly. Existing callers and the serialized messages must stay as they are.

The lock on an inventory is a sequence spread over several messages. GetInventoryRequest carries ShouldLock, GetInventoryResponse carries a LockTokenDto, and UpdateInventoryRequest and UnlockInventoryRequest each have a LockToken property to receive that token again. The header comment describes this round trip, but only in words: a token obtained on read "can be passed back". The classes themselves hold auto-properties and nothing that ties one step to the next.

The cause of trouble is that every property is optional when a request is built. An object initializer that sets QuanebexInventory and forgets LockToken compiles, serializes and looks finished. This is more than a theoretical shape: the common proxy builds its update request from the mapped inventory alone, with no token. That may be quite deliberate there, so I don't want to forbid it, but a caller who did take a lock deserves a way of building the update that cannot drop it.

Take a caller who reads with ShouldLock true, gets back token T, and then builds an UpdateInventoryRequest from the edited inventory only. Today LockToken on that request is null and T stays behind in the response. With the new factory, the caller passes the read response and the edited inventory together, and the request comes out with the edited inventory and T. The token is no longer a separate thing to remember, because the read it came from is a required argument.

The second case is a read whose response has a null LockToken. Today, copying it into an UnlockInventoryRequest produces a request with a null token, which goes off to the service, and whatever happens there is the first sign of the mistake. With the new code the factory throws an InvalidOperationException before any request is returned, and its message says that the inventory was read without a token and should be read again with ShouldLock set. Callers who would rather branch than catch can ask HasLockToken on the response first.

I also want the start of the sequence to say what it is for. A bare boolean in an initializer is easy to leave at its default, and the default of false means no lock. ForReading and ForEditing take the identifier and fix ShouldLock to false and true respectively, so the intent is in the name. For an identifier G, ForEditing(G) gives exactly what an initializer with Id = G and ShouldLock = true gives now, so the service sees nothing unusual.

I considered constructors with required parameters instead. They would remove the implicit parameterless constructor, which every object initializer in the program depends on and which deserialization normally relies on as well, so I would have to declare it again and the incomplete form would still be available. Static factories leave construction untouched and let the name describe the purpose. I also considered making the LockToken setter reject null, but an initializer that leaves LockToken out never calls the setter, so the incomplete form would still get through, and the check could interfere with reading messages off the wire.

The wire format is the hard boundary. All of these classes are marked with both ProtoContract and DataContract, and members take part only when they carry ProtoMember or DataMember. HasLockToken is therefore computed and deliberately unmarked, and the factories are methods, so no field number, order or type moves. A client built with the new code and a service built without it still exchange the same messages. I want the header comment to say this, since someone may otherwise be tempted to put an attribute on the computed property.

The check for a missing token belongs in one place. Both the update and the unlock need it, and both should fail with the same message, so I put it on GetInventoryResponse as an internal method that returns the token or throws. Keeping it internal means the public surface stays at one property and four factories. The factories do not look at QuanebexInventory on the read at all, which matters for unlocking: if a response ever carries a token but no inventory, the caller can still give the lock back.

There is a limit to what HasLockToken can promise, and its name is chosen with that in mind. It reports that a token is present, not that the lock is still held; a token may probably expire or be released elsewhere, and only the service can judge that. It also remains to be checked whether the service ever returns a token object for a read that did not ask for a lock. If it does, the property is still true to its name, but a caller should not take it as proof of ownership.

The update factory takes the edited inventory as its own argument, not the one in the response. Callers probably map the DTO to a domain record, change that, and map it back, so the object they want to save is usually a different instance. I do not compare the two inventories: deciding whether they describe the same item depends on the DTO's own identity rules, and the message class is the wrong place to settle that.

Tests should pin the two read factories to their ShouldLock values and the identifier, and check that the update and unlock requests carry the same token instance as the response. They should cover the null token for both factories, expecting InvalidOperationException, and an unlock built from a response with a token but a null inventory. Most valuable is a serialization round trip of GetInventoryResponse through protobuf and the data contract serializer, confirming that the bytes match those of the unextended message and that HasLockToken never appears in them.

@@ -1,9 +1,13 @@
 /*
- * Request and response messages for the Quanebex inventory service, each a plain protobuf and data
+ * Request and response messages for the Quanebex inventory service, each a protobuf and data
  * contract class. A read names the inventory by Guid and can ask for a lock through ShouldLock.
  * The response returns a LockTokenDto alongside the inventory. The update and unlock requests each
  * have a LockTokenDto field, where a token obtained on read can be passed back. Other messages
  * maintain splits, or create a release note from an inventory.
+ *
+ * The static factories carry the token from a read to the update or unlock that follows it. Only
+ * members marked with DataMember and ProtoMember are serialized, so the factories and HasLockToken
+ * are no part of the wire format and must stay unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +41,22 @@
     {
         [DataMember(Order = 10), ProtoMember(10)] public Guid Id { get; set; }
         [DataMember(Order = 20), ProtoMember(20)] public bool ShouldLock { get; set; }
+
+        /// <summary>
+        /// Asks for the inventory without a lock, for callers that do not intend to change it.
+        /// </summary>
+        public static GetInventoryRequest ForReading(Guid id)
+        {
+            return new GetInventoryRequest { Id = id, ShouldLock = false };
+        }
+
+        /// <summary>
+        /// Asks for the inventory with a lock, for callers that go on to update or unlock it.
+        /// </summary>
+        public static GetInventoryRequest ForEditing(Guid id)
+        {
+            return new GetInventoryRequest { Id = id, ShouldLock = true };
+        }
     }
 
     [ProtoContract]
@@ -45,6 +65,24 @@
     {
         [DataMember(Order = 10), ProtoMember(10)] public QuanebexInventoryDto QuanebexInventory { get; set; }
         [DataMember(Order = 20), ProtoMember(20)] public LockTokenDto LockToken { get; set; }
+
+        /// <summary>
+        /// True when the read returned a token. It does not tell whether the lock is still held.
+        /// </summary>
+        public bool HasLockToken { get { return LockToken != null; } }
+
+        /// <summary>
+        /// Returns the token for a follow-up request, or throws when the read returned none.
+        /// </summary>
+        internal LockTokenDto RequireLockToken()
+        {
+            if (!HasLockToken)
+            {
+                throw new InvalidOperationException(
+                    "The inventory was read without a lock token. Read it again with ShouldLock set.");
+            }
+            return LockToken;
+        }
     }
 
     [ProtoContract]
@@ -52,6 +90,14 @@
     public class UnlockInventoryRequest
     {
         [DataMember(Order = 10), ProtoMember(10)] public LockTokenDto LockToken { get; set; }
+
+        /// <summary>
+        /// Gives back the lock taken by a read. Throws InvalidOperationException if it has no token.
+        /// </summary>
+        public static UnlockInventoryRequest ForLockOf(GetInventoryResponse readInventory)
+        {
+            return new UnlockInventoryRequest { LockToken = readInventory.RequireLockToken() };
+        }
     }
 
     [ProtoContract]
@@ -85,6 +131,19 @@
     {
         [DataMember(Order = 10), ProtoMember(10)] public QuanebexInventoryDto QuanebexInventory { get; set; }
         [DataMember(Order = 20), ProtoMember(20)] public LockTokenDto LockToken { get; set; }
+
+        /// <summary>
+        /// Saves the edited inventory under the lock taken by a read. Throws
+        /// InvalidOperationException if the read has no token.
+        /// </summary>
+        public static UpdateInventoryRequest UnderLockOf(GetInventoryResponse readInventory, QuanebexInventoryDto editedInventory)
+        {
+            return new UpdateInventoryRequest
+            {
+                QuanebexInventory = editedInventory,
+                LockToken = readInventory.RequireLockToken()
+            };
+        }
     }
 
     [ProtoContract]
